During an animated play, a runner who scores or is caught stealing disappears the moment he reaches the base, and a batter who is out without moving can vanish as soon as the play is shown. The viewer barely sees how the play ended. Let the scene set how long a runner who scored, and separately one who was put out, stays on view before leaving. These pauses should follow the simulation speed like the running does, and the play should count as finished only once they end. Scenes that set nothing, and results shown without animation, must behave as today.

The end of a run is the moment the viewer cares about most, and it is the one moment the present code gives no time to. In AdvanceRunner the loop plays one step after another with RunToNextBase, and as soon as it ends, a runner with madeOut set or with Home as target goes straight to ReleaseBaseRunner, which deactivates his object. The last frame of the tween is therefore effectively the last frame he is visible.

Runners who are out where they stand are worse off. ShowPlayResults gathers them in runnersMadeOut and releases them once the activeRunners count is down to zero. If somebody else is running, they at least stay up for that long. If nobody moves, the wait loop is never entered and they are gone in the frame the play starts, so the batter simply blinks out.

I want two durations, not one, because scoring and being put out are different events and a designer may well want a run to linger longer than an out. The component already takes its scene configuration through public fields, so two public floats, scoredHoldTime and outHoldTime, fit how it is set up. Both start at zero, which means that an existing scene keeps the pacing it has.

The pauses have to follow the simulation speed, otherwise a fast simulation would be dominated by them. SetSimSpeed already shrinks baseRunningTweenTime by a factor that depends on the number of speeds and the chosen one, then applies SimSpeedMultiplier. I compute the same factor for the holds and leave the tween formula alone, so no step duration moves even by rounding. The numerator and the count are both ints, so the division needs a float cast; without it, speed 3 of 3 would yield zero instead of a third.

Take three speeds, a multiplier of 1, a 0.6 second tween and an out hold of 0.6 seconds. At speed 3 the step is 0.2 seconds today, and a runner caught stealing second from first is gone after about 0.2 seconds. With the hold, the scale is one third, so he runs for 0.2 seconds, stands on second for about another 0.2 and then leaves. At speed 1 the scale is 1 and both parts last 0.6 seconds. Until SetSimSpeed is called the scale is zero, just as the tween time is, so the two stay consistent and the comment at the top of the class has to say so.

I considered putting a single pause at the end of ShowPlayResults, after everything has stopped. That would not help scorers and caught stealers, because AdvanceRunner has already released them by then. Moving all releases to the end would fix that, but it would leave the first scorer standing at home until the slowest runner was done, even with no hold configured. The pause belongs to each runner, at the point where that runner is about to leave.

For runners who are out without moving, I count the time they have already been on view. They stand still for the whole play, so adding a full hold after a long run would only drag the play out. I note Time.time at the start and hold them for whatever is left. With an out hold of 0.6 seconds at scale 1 and nobody moving, the batter stays about 0.6 seconds. With a teammate running a 0.6 second step and then held at home for 0.6, about 1.2 seconds have passed, the remainder is negative, and the batter leaves at once as he does today.

Several runners can be out on one play, and their holds should overlap, not queue up. I start one coroutine per runner and reuse the activeRunners counter with a second wait loop. The panel yields on ShowPlayResults before it carries on, so the method must not return while anyone is still held; otherwise the next batter could probably be set up while the previous one still occupies the at-bat spot.

The zero case deserves care about frames. StartCoroutine runs a coroutine up to its first yield immediately, so a hold of zero skips its loop, releases the runner and calls the completion callback before StartCoroutine returns. That is why I hand onComplete to the hold instead of yielding on it from AdvanceRunner and calling back afterwards, since that might cost an extra frame. Runners who stay on base call onComplete directly, as before. Negative values behave like zero, because the loop condition fails straight away.

Holding a runner opens a window in which other calls can arrive. The panel also calls Clear, and a slot freed during a hold might be given to somebody else before the hold expires. A plain WaitForSeconds would then wake up and hide the wrong runner. So I keep a list of the runners currently on hold, drop a runner from it in ReleaseBaseRunner, and check the list every frame. If the runner is no longer there, the hold ends without touching the slot but still reports completion, so the waiting loop does not hang.

There is a related case where the object is already inactive when the hold would begin, because it was freed while the runner was on his way. Marking it as leaving would let the hold hide whoever is given that slot next, so only an active runner goes on the list. A slot that has already been handed to somebody else before the run finishes is still released at that point, which is how AdvanceRunner behaves at present; I am not trying to solve that here.

UpdatePlayers is the other call that matters, since it walks the active runners and can replace the player shown on each. A batter on hold after an out is still active, and the game state has probably moved on to the next batter, so the marker could change identity during its last moments and then vanish. Skipping runners on the list avoids that. With zero holds, a runner enters and leaves the list within a single call, so UpdatePlayers never finds one there and works exactly as it does now.

One visual consequence is worth accepting. If the scored hold is longer than a step, two runners coming home on the same play overlap at the plate for a while. Likewise a runner out on first may still be standing there when the batter arrives, which the present order of release already allows. The values are in the designer's hands, and the animated method is the only one that pauses; ShowPlayResultsImmediately exists to avoid waiting, so it gets no hold.

Tests should pin down the zero case first: with both values at zero, a play where nobody moves must finish and free the out batter in the same frame. Then a caught stealing with a positive out hold should keep the runner active on the target base until the scaled time has passed, and ShowPlayResults must not finish earlier. Two outs on one play should take one hold, not two. Finally, clearing in the middle of a hold and taking the slot again should leave the new runner active after the old hold would have expired.

@@ -4,8 +4,10 @@
  * ReleaseBaseRunner hands it back. ResumeGame rebuilds the batter and the runners from GameLogic.
  * After each play, ShowPlayResults (animated) or ShowPlayResultsImmediately moves each active
  * runner to the base that GetRunnerAction derives from the PlaySummary, and frees runners that
- * scored or were out. SetSimSpeed sets the tween time each base step uses; until it is called that
- * time is zero.
+ * scored or were out. ShowPlayResults can first keep such a runner on view for scoredHoldTime or
+ * outHoldTime seconds; both are zero by default. SetSimSpeed sets the tween time each base step
+ * uses and scales the hold times to match; until it is called the tween time and the holds are
+ * zero.
  */
 using Baseball.DAO.Game;
 using System;
@@ -21,6 +23,28 @@
 	public TweenTransform firstToSecond;
 	public TweenTransform secondToThird;
 	public TweenTransform thirdToHome;
+
+	/// <summary>
+	/// Seconds a runner that scored stays on view at home before it is released, at the slowest
+	/// sim speed. Zero releases it on arrival. ShowPlayResultsImmediately ignores this.
+	/// </summary>
+	public float scoredHoldTime = 0f;
+
+	/// <summary>
+	/// Seconds a runner that was put out stays on view before it is released, at the slowest sim
+	/// speed. Zero adds no delay. ShowPlayResultsImmediately ignores this.
+	/// </summary>
+	public float outHoldTime = 0f;
+
+	/// <summary>
+	/// Factor applied to both hold times, set by SetSimSpeed along with the tween time.
+	/// </summary>
+	private float holdTimeScale;
+
+	/// <summary>
+	/// Runners that are done with the play and only stay active until their hold time is over.
+	/// </summary>
+	private List<BaseRunner> leavingRunners = new List<BaseRunner>();
 
     /// <summary>
     /// Duration of the homeToFirst tween as set in the scene, used as the base for speed scaling.
@@ -64,6 +88,11 @@
         // = 0.6 s and speed 3 gives 0.2 s, before the global multiplier is applied.
         baseRunningTweenTime = (initialRunnerTweenTime / numSpeeds) * ((numSpeeds+1) - newSpeed);
         baseRunningTweenTime *= ApplicationLogic.SimSpeedMultiplier;
+
+        // Holds shrink by the same factor as the steps. With 3 speeds, speed 1 gives a factor of 1
+        // and speed 3 gives one third, before the global multiplier is applied.
+        holdTimeScale = (float)((numSpeeds+1) - newSpeed) / numSpeeds;
+        holdTimeScale *= ApplicationLogic.SimSpeedMultiplier;
 	}
 
 	public void Clear()
@@ -97,7 +126,9 @@
 	{
 		List<GamePlayer> runners = GameLogic.GetCurrentBatterRunners();
 		foreach(BaseRunner br in baseRunners) {
-			if (!br.gameObject.activeSelf) {
+			// A runner on hold has already scored or been put out, so the player now due at that
+			// base must not take over its marker.
+			if (!br.gameObject.activeSelf || leavingRunners.Contains(br)) {
 				continue;
 			}
 			
@@ -126,13 +157,16 @@
 	
 	/// <summary>
 	/// Coroutine. Runners whose target base differs from their current base are animated in
-	/// parallel. Runners that are out without moving are released only after every animation has
-	/// finished.
+	/// parallel. Those that scored or were caught stealing are held at their target for their hold
+	/// time and then released. Runners that are out without moving are released only after every
+	/// animation and hold has finished, and not before outHoldTime, scaled by the sim speed, has
+	/// passed since the play started. The coroutine ends when no runner is running or on hold.
 	/// </summary>
 	public IEnumerator ShowPlayResults(PlaySummary play)
 	{
 		var runnersMadeOut = new List<BaseRunner>();
 		int activeRunners = 0;
+		float startTime = Time.time;
 		foreach (var br in baseRunners) {
 			if (br.gameObject.activeSelf) {
 				RunnerAction action = GetRunnerAction(play, br.playerId, br.currentBase);
@@ -148,13 +182,23 @@
 			}
 		}
 		
-		// Wait until all active advancements are complete
+		// Wait until all active advancements are complete, including the hold of each runner that
+		// leaves the field after its run
 		while (activeRunners > 0) {
 			yield return null;
 		}
 		
+		// A runner that is out without moving has been on view since the play started, so only the
+		// rest of its hold time is left. Zero or less releases it at once.
+		float remainingHold = GetHoldTime(true) - (Time.time - startTime);
 		foreach (var br in runnersMadeOut) {
-			ReleaseBaseRunner(br);
+			activeRunners++;
+			StartCoroutine(HoldThenRelease(br, remainingHold, () => --activeRunners));
+		}
+		
+		// These holds run side by side, so two outs take no longer than one
+		while (activeRunners > 0) {
+			yield return null;
 		}
 	}
 
@@ -256,8 +300,13 @@
 		return br;
 	}
 	
+	/// <summary>
+	/// Frees the runner's slot. This also ends a hold on the runner, so that a hold cut short by
+	/// Clear cannot release the slot again after it has been given to another player.
+	/// </summary>
 	private void ReleaseBaseRunner(BaseRunner br)
 	{
+		leavingRunners.Remove(br);
 		br.gameObject.SetActive(false);
 	}
 	
@@ -279,8 +328,44 @@
             yield return StartCoroutine(br.RunToNextBase(baseRunningTweenTime));
 		}
 		
-		// Runners that scored or were caught stealing leave the field after reaching their target.
+		// Runners that scored or were caught stealing leave the field after reaching their target,
+		// once their hold time is over. The hold calls onComplete itself, so that a hold of zero
+		// completes in the same frame as the last step.
 		if (action.madeOut || action.targetBase == BaseRunner.Base.Home) {
+			StartCoroutine(HoldThenRelease(br, GetHoldTime(action.madeOut), onComplete));
+		} else {
+			onComplete();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the hold time for a runner that was put out or, if madeOut is false, for one that
+	/// scored, scaled to the current sim speed.
+	/// </summary>
+	private float GetHoldTime(bool madeOut)
+	{
+		return (madeOut ? outHoldTime : scoredHoldTime) * holdTimeScale;
+	}
+	
+	/// <summary>
+	/// Coroutine. Keeps the runner where it is for holdTime seconds and then releases it. If the
+	/// runner is released by someone else in the meantime, the hold ends early and leaves the slot
+	/// alone.
+	/// </summary>
+	private IEnumerator HoldThenRelease(BaseRunner br, float holdTime, System.Action onComplete)
+	{
+		// A runner cleared before its hold starts is already free and must not be marked, or the
+		// hold would release the next player to get that slot.
+		if (br.gameObject.activeSelf) {
+			leavingRunners.Add(br);
+		}
+		
+		// Checked every frame, so that a release during the hold is noticed right away.
+		for (float elapsed = 0f; elapsed < holdTime && leavingRunners.Contains(br); elapsed += Time.deltaTime) {
+			yield return null;
+		}
+		
+		if (leavingRunners.Contains(br)) {
 			ReleaseBaseRunner(br);
 		}
 
